When a student leaves the data confirmation page through its own back command, the page that opened it hears nothing, though it can already listen for a confirmation. Let owners learn that the student backed out, so they can reset or abandon the pending registration step.

The back command queues a call on the main thread that awaits PopModalAsync inside a try block with an empty catch, and nothing follows. The page returned by the pop is thrown away. The events declared on the class are OnDataConfimred and OnDataEditRequeted, and neither describes leaving. The service landing pages subscribe to both, so an event is the form of notice they already work with. An owner that wants to clean up after a cancelled confirmation has nothing to hook into here.

I add a third event, OnBackedOut, typed as the standard EventHandler because there is no data to pass beyond the sender. Reusing OnDataEditRequeted would be wrong: its existing subscribers would run for something that is not an edit. Raising from OnDisappearing is also tempting, but a page disappears when another modal covers it too, so owners would get false notices. The back command is the one point where the student's intent is clear, and existing owners that do not subscribe see no difference. A system back button that bypasses this command is not covered, and the comment on the event ties it to GoBackCommand.

The raise has to follow a pop that really closed this page. If the command runs twice quickly, the second pop may close a different modal underneath; today that result is ignored. I keep the returned page and compare it with this page, or with its Parent in case an owner wraps the page in a NavigationPage before showing it. A failed pop is still swallowed, but now returns early, so no event follows. The raise sits outside the try so that a fault in an owner's handler is not silently hidden.

For example, with this page on top, one back action closes it and signals nobody under the present lines; under the new ones it closes and OnBackedOut fires once. If PopModalAsync throws, both versions stay quiet and the event does not fire. A test should pin down those two cases, plus a second back action that pops another page and must not raise the event again.

@@ -36,6 +36,9 @@
         }
 
         public event DataConfimred OnDataConfimred;
+        // Raised after GoBackCommand has closed this page, so the owner can tell that the student
+        // left without confirming.
+        public event EventHandler OnBackedOut;
         public event DataEditRequeteded OnDataEditRequeted;        
         protected override void OnAppearing()
         {
@@ -101,12 +104,20 @@
                 {
                     Device.BeginInvokeOnMainThread(async () =>
                     {
+                        Page popped;
                         try
                         {
-                            await Application.Current.MainPage.Navigation.PopModalAsync();
+                            popped = await Application.Current.MainPage.Navigation.PopModalAsync();
                         }
                         catch
-                        (Exception ex) { }
+                        (Exception ex) { return; }
+
+                        // A repeated tap can pop another modal, and the page may be shown inside a
+                        // NavigationPage, so check that it was this page that closed.
+                        if (popped != null && (popped == this || popped == Parent))
+                        {
+                            OnBackedOut?.Invoke(this, EventArgs.Empty);
+                        }
                     });
                 });
             }
